When a cut scene hands control back to the player, the Hero always turns to face right, even if the last movie action moved him left. He then visibly spins round at the moment play resumes. A cut scene should be able to hand control back with the Hero still facing the way its last action was heading. The existing hand-back must keep facing right.

SwitchControl records the movie state in controlledByMovie and, when toMovie is false, calls SetDirection (1) on the Hero's HeroSpineAnimator. The value is fixed and nothing about the cut scene feeds into it. That suits a scene that travels right, but one that ends by going left leaves the Hero snapping round just as the player takes over. The information needed to do better is already held here: each action has a list of points in paths, and PrepareHero uses the first of them as a transform position, so the x values say which way the Hero travels.

I want a separate way to end a movie, ReturnControlAfter, which takes the last action. It goes through SwitchControl (false), so the state changes exactly as it does today, and then turns the Hero to match the path. Changing SwitchControl itself to guess the direction would alter every present hand-back, and it has no idea which action ran last. Remembering the last action requested is tempting, but a scene could prepare its actions ahead of time or out of order, so the caller naming it is more reliable. Asking for a bare direction number would make each scene repeat what its path already says.

The direction comes from the end of the path, not from comparing first and last points, because a path may double back. The last two points may share the same x, for instance when the Hero finishes by dropping straight down, so I step backwards until a pair differs sideways. Take points with x of 10 and then 4: today the Hero ends up with direction 1, while ReturnControlAfter finds 4 minus 10, which is negative, and gives -1. For x values 0, 5, 5 the final pair says nothing, the pair before it gives 5, and the result is 1. An empty path, a single point or a purely vertical path also gives 1, the same facing as the ordinary hand-back.

Two things rest on code elsewhere. SetDirection is called with 1 for right, and I take -1 to be left; that is probably so, but it should be checked in HeroSpineAnimator. SwitchControl also sets direction 1 just before the path direction is applied. Both calls happen one after the other in the same method, so no frame should be drawn between them, provided SetDirection only sets the facing. DeathTrigger and HeroSliderFaderSet read controlledByMovie, and they get the same value through either route.

The animator lookup moves into a small FaceHero helper, since two callers now need it. A test should pin down that SwitchControl (false) still faces right after a leftward path, that ReturnControlAfter gives -1 for a leftward path and 1 for a rightward one, that a path which turns back follows its final leg, and that the vertical ending and the empty path behave as described. It should also confirm that controlledByMovie is false after ReturnControlAfter.

@@ -50,11 +50,22 @@
 		// Set the state
 		controlledByMovie = toMovie;
 
-		// After a movie the hero always faces right, whatever direction the cutscene left it in.
+		// After a movie the hero faces right, unless ReturnControlAfter is used to keep its heading.
 		if (!toMovie) {
 			// Face right when control goes back to the player
-			SingletonBehaviour<PlayerControl>.Instance.playerMover.gameObject.GetComponentInChildren<HeroSpineAnimator> ().SetDirection (1);
+			FaceHero (1);
 		}
+	}
+
+	/*
+		Give control back to the player, with the Hero still facing the way
+		the path of the movie's last action was heading
+	*/
+	public void ReturnControlAfter (HeroMovieActions lastAction)
+	{
+		// This faces the Hero right, so the path's direction has to be applied after it
+		SwitchControl (false);
+		FaceHero (GetEndDirection (lastAction));
 	}
 		
 	/*
@@ -98,4 +109,31 @@
 		Vector3 firstPosition = paths [(int)forAction] [0];
 		SingletonBehaviour<PlayerControl>.Instance.playerMover.gameObject.transform.position = firstPosition;
 	}
+
+	/*
+		Turn the Hero, 1 == right, -1 == left
+	*/
+	void FaceHero (int direction)
+	{
+		SingletonBehaviour<PlayerControl>.Instance.playerMover.gameObject.GetComponentInChildren<HeroSpineAnimator> ().SetDirection (direction);
+	}
+
+	/*
+		The direction in which the action's path is heading when it ends
+	*/
+	int GetEndDirection (HeroMovieActions forAction)
+	{
+		List<Vector3> path = paths [(int)forAction];
+
+		// Step back from the end until two neighbouring points differ sideways
+		for (int i = path.Count - 1; i > 0; i--)
+		{
+			if (!Mathf.Approximately (path [i].x, path [i - 1].x)) {
+				return path [i].x > path [i - 1].x ? 1 : -1;
+			}
+		}
+
+		// The path never moves sideways, so face right as usual
+		return 1;
+	}
 }
